Recipe data can only leave the system as JSON, apart from the change report, which can also be had as a PDF. People who check recipes in a spreadsheet have to convert it themselves. Offer the recipe list, version preview, download history and change report as CSV files at `csv`, `{id}/versions/{version}/preview/csv`, `downloads/csv` and `report/csv` under `api/recipes`, taking the same parameters as the JSON routes. Columns and values should match the JSON, and text must open in a spreadsheet unmangled, never as a formula. No rows gives an empty file. A failed preview still answers with its message. Existing routes stay unchanged.

The controller answers its read requests with rows wrapped in an ApiResponse. List, Downloads and Report each await one service call and pass the result to ApiResponse.Ok with the text "Success". The only file that comes out of these lines is the PDF of the change events, which suits printing but not sorting or filtering. Someone who wants the download history in a spreadsheet has to take the JSON, unwrap the envelope and flatten the rows by hand.

I want a second form of the same data, not a second set of queries. Each CSV action therefore calls the same service method as its JSON counterpart with the same arguments. The download history keeps its optional recipeId and its take default of 50, and the change report converts both bounds with ToUniversalTime just as Report does. For equal parameters and unchanged data, the two forms should then hold the same rows.

For the addresses I follow the pattern that report/pdf already sets, a further segment behind the resource. The alternative is a format parameter on the existing actions, but those are declared to return an ApiResponse of a particular list, and a file would sit awkwardly behind that signature. Separate actions returning IActionResult leave the present ones untouched. The address csv directly under the controller cannot be mistaken for a recipe, because the single-recipe route carries an int constraint that "csv" does not satisfy.

The harder choice is how to get from a row to its columns. I could write one column list per row type, but that means four lists that somebody must keep in step with the DTOs, and a forgotten property would silently be missing from the export. Serializing each row to a JsonElement and reading its properties gives one generic writer for all four cases. System.Text.Json is already imported here, so this brings in no new library.

The serializer settings matter for that approach. With bare defaults the property names would come out in their C# casing and enums as numbers, while the API may well be configured otherwise. I take JsonSerializerOptions from the registered MVC JsonOptions, so names, dates and enum values follow what the JSON routes use. If the application formats its responses with some other serializer, that match has to be checked, but nothing here points that way. I resolve the options from RequestServices rather than adding a constructor parameter, so that anything constructing the controller with its two services keeps working.

The columns have to come from all rows and not only the first. If the JSON settings drop null properties, the first row may lack a property that a later one has, and a header built from it would lose a column. I gather distinct names across all records in the order they first appear, and a row without a given property gets an empty cell. A JSON null becomes an empty cell too, so both ways of expressing "no value" look the same in the file.

Some rows probably hold nested data. A RecipeDownloadDto carries Results, for instance, and a flat table has no natural place for that. I write such a value as its raw JSON text in a single quoted cell. Spreading it over extra rows would repeat the other columns and break the rule of one line per row, and leaving it out would lose information without saying so. Numbers and booleans also use their raw JSON text, which keeps the decimal point whatever culture the server runs under.

Quoting follows the usual CSV convention. A cell that contains a comma, a double quote, a carriage return or a line feed is wrapped in quotes, and inner quotes are doubled. Take a text value of Mix 2, "hot" as an example. Today the only thing a client gets is a JSON string inside the envelope. With the new writer the cell reads "Mix 2, ""hot""", which a spreadsheet shows as the original text in one column, whereas an unquoted cell would split at the comma.

Spreadsheets also interpret text that starts with an equals sign, plus, minus or at sign as a formula. A note such as -see batch sheet would turn into an error in the cell. I put an apostrophe in front of such strings, so the cell holds '-see batch sheet and stays text. A string that parses as a number is left alone, so "-5" remains -5 and can be calculated with. The check applies only to JSON strings, since real numbers never need it. The price is that another program reading the file sees the apostrophe, which I accept for an export meant for spreadsheets.

Encoding is the other common way to mangle text. Excel often reads a UTF-8 file without a byte order mark in the local code page, and then a degree sign in a unit turns to rubbish. I start the content with the mark, so the file begins with the bytes EF BB BF, and declare utf-8 in the content type as well. Lines end in a carriage return and line feed, as CSV readers expect.

Without rows there are no serialized objects to take names from, so the file holds only the byte order mark. I could derive headers by reflecting over the row type, but that would ignore attributes which rename or hide properties, and the headings could then differ between an empty export and a filled one. An empty file is plain and predictable, and I skip the header line in that case so no stray blank line appears.

The preview is the one export whose service call reports failure through an ok flag. Its JSON action turns that into an ApiResponse with Success false, and I return the very same envelope from the CSV action. A file with an error sentence in it would be worse, as it could pass for data. The convention in this controller is a 200 with the flag, so I keep it; a client can tell the two apart by the content type, and the comment at the top of the file should say so.

The PDF action builds its file name inline from recipe-changes, the server's local time in yyyyMMdd_HHmm form and the extension. Four more files need names of the same shape, so I move that into a small helper and let the PDF use it. At 14:05 on 3 March 2025 the PDF is named recipe-changes_20250303_1405.pdf both before and after, and the CSV of the same report becomes recipe-changes_20250303_1405.csv. The preview name also carries the recipe id and version, so exports of different versions are not confused.

Tests should pin the writer through the actions: the first three bytes, the header names against the configured JSON options, a property missing from the first row but present in the second, the quoted example above, the apostrophe for text and its absence for "-5", and the lone byte order mark for no rows. They need an HttpContext whose RequestServices provides the MVC options. One more case should check that a failed preview yields the envelope and not a file, and another that the PDF name keeps its form.

@@ -7,11 +7,18 @@
  * Downloads need the signer to re-verify before the service runs, and any download record that
  * comes back is then signed against a hash of its results. Apart from Get's 404, outcomes are
  * reported as 200 responses whose Success flag carries any failure.
+ * The lists, the preview and the change report also have a "csv" route that returns the same rows
+ * as a file. A failed preview has no file and answers with the usual response body instead, so
+ * clients tell the two apart by content type.
  */
+using System.Globalization;
 using System.Security.Claims;
+using System.Text;
 using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using Microsoft.Extensions.Primitives;
 using ModbusDatalogger.Server.Licensing;
 using ModbusDatalogger.Server.Models.DTOs;
@@ -22,7 +29,8 @@
 {
     /// <summary>
     /// Recipe compare &amp; download. Version approvals and downloads are
-    /// electronically signed with re-authentication.
+    /// electronically signed with re-authentication. Recipe lists, previews, download
+    /// history and change reports can also be exported as CSV files.
     /// </summary>
     [ApiController]
     [Route("api/recipes")]
@@ -33,6 +41,9 @@
         private readonly RecipeService _recipes;
         private readonly IESignatureService _esign;
 
+        /// <summary>Characters that force a CSV cell into quotes.</summary>
+        private static readonly char[] CsvSpecials = { ',', '"', '\r', '\n' };
+
         public RecipesController(RecipeService recipes, IESignatureService esign)
         {
             _recipes = recipes;
@@ -48,10 +59,74 @@
             User.Identity?.Name ?? "Unknown",
             HttpContext.Connection.RemoteIpAddress?.ToString());
 
+        /// <summary>
+        /// Stamps a file name with the server's local time in yyyyMMdd_HHmm form, independent of
+        /// any requested range.
+        /// </summary>
+        private static string ExportName(string stem, string extension)
+            => $"{stem}_{DateTime.Now:yyyyMMdd_HHmm}.{extension}";
+
+        /// <summary>
+        /// Writes one CSV line per row below a header line. Without rows there are no columns
+        /// either, and the file holds nothing but the byte order mark.
+        /// </summary>
+        private FileContentResult Csv<T>(IEnumerable<T> rows, string stem)
+        {
+            // The API's own JSON settings are used, so column names and values match the JSON form.
+            var options = HttpContext.RequestServices
+                .GetRequiredService<IOptions<JsonOptions>>().Value.JsonSerializerOptions;
+            var records = rows.Select(r => JsonSerializer.SerializeToElement(r, options)).ToList();
+
+            // Those settings may drop null properties from single rows, so the columns are
+            // collected from all of them.
+            var columns = records
+                .SelectMany(r => r.EnumerateObject().Select(p => p.Name))
+                .Distinct()
+                .ToList();
+
+            // The leading byte order mark lets spreadsheets recognise the file as UTF-8.
+            var csv = new StringBuilder("\uFEFF");
+            if (columns.Count > 0)
+                csv.AppendJoin(',', columns.Select(CsvQuote)).Append("\r\n");
+            foreach (var record in records)
+            {
+                csv.AppendJoin(',', columns.Select(c =>
+                    record.TryGetProperty(c, out var value) ? CsvCell(value) : "")).Append("\r\n");
+            }
+
+            return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv; charset=utf-8",
+                ExportName(stem, "csv"));
+        }
+
+        /// <summary>
+        /// Null gives an empty cell; numbers, booleans and nested data keep their JSON text.
+        /// </summary>
+        private static string CsvCell(JsonElement value)
+        {
+            if (value.ValueKind == JsonValueKind.Null) return "";
+            if (value.ValueKind != JsonValueKind.String) return CsvQuote(value.GetRawText());
+
+            var text = value.GetString() ?? "";
+            // Spreadsheets read text with these first characters as a formula. The apostrophe
+            // keeps it as text; signed numbers are left as they are.
+            if (text.Length > 0 && "=+-@".Contains(text[0])
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                text = "'" + text;
+            return CsvQuote(text);
+        }
+
+        private static string CsvQuote(string text)
+            => text.IndexOfAny(CsvSpecials) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+
         [HttpGet]
         [RuntimeOperation]
         public async Task<ActionResult<ApiResponse<List<RecipeDto>>>> List([FromQuery] bool archived = false)
             => Ok(ApiResponse<List<RecipeDto>>.Ok(await _recipes.ListAsync(archived), "Success"));
+
+        [HttpGet("csv")]
+        [RuntimeOperation]
+        public async Task<IActionResult> ListCsv([FromQuery] bool archived = false)
+            => Csv(await _recipes.ListAsync(archived), "recipes");
 
         [HttpGet("{id:int}")]
         [RuntimeOperation]
@@ -125,6 +200,17 @@
         {
             var (ok, msg, rows) = await _recipes.PreviewAsync(id, version);
             return Ok(ok ? ApiResponse<List<RecipePreviewRow>>.Ok(rows!, msg) : ApiResponse<List<RecipePreviewRow>>.Fail(msg));
+        }
+
+        [HttpGet("{id:int}/versions/{version:int}/preview/csv")]
+        [RuntimeOperation]
+        public async Task<IActionResult> PreviewCsv(int id, int version)
+        {
+            var (ok, msg, rows) = await _recipes.PreviewAsync(id, version);
+            // A failure is answered like the JSON preview, so its message never ends up in a file
+            // that looks like data.
+            if (!ok) return Ok(ApiResponse<List<RecipePreviewRow>>.Fail(msg));
+            return Csv(rows!, $"recipe-{id}-v{version}-preview");
         }
 
         [HttpPost("{id:int}/versions/{version:int}/download")]
@@ -162,10 +248,20 @@
         public async Task<ActionResult<ApiResponse<List<RecipeDownloadDto>>>> Downloads([FromQuery] int? recipeId, [FromQuery] int take = 50)
             => Ok(ApiResponse<List<RecipeDownloadDto>>.Ok(await _recipes.DownloadsAsync(recipeId, take), "Success"));
 
+        [HttpGet("downloads/csv")]
+        [RuntimeOperation]
+        public async Task<IActionResult> DownloadsCsv([FromQuery] int? recipeId, [FromQuery] int take = 50)
+            => Csv(await _recipes.DownloadsAsync(recipeId, take), "recipe-downloads");
+
         [HttpGet("report")]
         [RuntimeOperation]
         public async Task<ActionResult<ApiResponse<List<RecipeChangeEvent>>>> Report([FromQuery] DateTime from, [FromQuery] DateTime to)
             => Ok(ApiResponse<List<RecipeChangeEvent>>.Ok(await _recipes.ChangeReportAsync(from.ToUniversalTime(), to.ToUniversalTime()), "Success"));
+
+        [HttpGet("report/csv")]
+        [RuntimeOperation]
+        public async Task<IActionResult> ReportCsv([FromQuery] DateTime from, [FromQuery] DateTime to)
+            => Csv(await _recipes.ChangeReportAsync(from.ToUniversalTime(), to.ToUniversalTime()), "recipe-changes");
 
         [HttpGet("report/pdf")]
         [RuntimeOperation]
@@ -179,9 +275,7 @@
             var events = await _recipes.ChangeReportAsync(f, t);
             var bytes = Server.Helpers.RecipeReportGenerator.ChangeReport(events, f, t,
                 await branding.GetAsync(), User.Identity?.Name ?? "");
-            // The file name stamps the server's local time in yyyyMMdd_HHmm form, independent of
-            // the requested range.
-            return File(bytes, "application/pdf", $"recipe-changes_{DateTime.Now:yyyyMMdd_HHmm}.pdf");
+            return File(bytes, "application/pdf", ExportName("recipe-changes", "pdf"));
         }
     }
 }
